A section can say whether another section lies entirely within it, or entirely within its extent along a direction, but not whether the two merely overlap. Two ducts that cover each other halfway get the same "no" as two ducts far apart. We need a yes/no answer for partial overlap, both in the section plane and along a chosen direction, with the usual outer offset, and correct for sections rotated against each other. We also want the shared length along a direction, or the gap when there is none. Existing containment and clamping results must stay as they are.

The section offers two questions today, and both are about the whole of the tested item. The file's opening comment says that Contains tests positions within the section plane while Clamps tests only the extent along a projection direction. The section overload of Clamps hands over all of the other section's corners, so one corner out of range is enough for a no. Nothing describes the middle ground, where two sections share some area but neither encloses the other.

MepRelationUtils works around part of this by asking in both directions, as in xs.Clamps(ys, v, outerTolerance) || ys.Clamps(xs, v, outerTolerance). That handles a small section inside a large one whichever comes first, but it cannot help when the two are staggered. I leave those calls alone, because the relation they establish is probably meant to be full coverage. The new question needs its own methods, not a looser Clamps.

Take a section centred at the origin with its axis along Z, width 0.4 along X and height 0.2 along Y, and a second one of the same size and orientation centred at (0.3, 0.05, 0). Along X the extents are -0.2 to 0.2 and 0.1 to 0.5. Each has a corner outside the other, so Clamps says no both ways, exactly as it would if the second section stood ten units away. With the new methods the shared length along X is 0.2 minus 0.1, so 0.1, and along Y it is 0.1 minus -0.05, so 0.15. Both are positive, and the plane test answers yes.

I make the measurement the base operation. GetOverlap takes the later of the two starts and the earlier of the two ends along the normalized direction and returns the difference. When the extents are disjoint the result turns negative and its magnitude is the gap, so one number serves both the shared length and the clearance. When one extent sits inside the other, the result is the smaller extent, which is the length they really share.

I compute the extents as dot products of the corners and not by building Revit lines. A bound line needs distinct ends, which is the reason the comment in Contains gives for turning collapsed sections away. A plain minimum and maximum has no such need, and it gives a signed result that a containment check on a line could not give.

For the plane test, checking only this section's own two directions is not enough once the other is rotated. Keep the first section and place a square of side 0.2, turned by 45 degrees, at (0.3, 0.2, 0). Its corners reach about 0.1414 from its centre, so along X it starts at about 0.1586 and along Y at about 0.0586. Both spans overlap the first section by about 0.0414, and a test on those two directions would wrongly say yes.

Along the diagonal the first section ends at about 0.2121 while the square starts at about 0.2536, leaving a gap of about 0.0414. So I also test the normals of the other section's edges. Two convex shapes in a plane are apart exactly when some edge normal separates them, which makes these four directions sufficient. The diagonal turns the example into a no at zero offset, while an offset of 0.05 bridges the gap and gives a yes.

The curves need not be parallel, so I cannot simply use the other section's own unit axes as normals. They may point partly along this curve, and distance along the axis would then leak into the answer. I keep the line's direction from the constructor and cross it with the other section's two axes. The result always lies in this section's plane and is normal to the other edge as seen along this curve. If an edge runs along the curve it appears as a point, the product is zero, and I skip that direction.

This choice has a consequence that I want written on the method: for non-parallel curves the answer depends on which section is asked, since each looks along its own axis. For parallel curves the two views agree, because the same directions come up apart from sign. Inventing a combined plane for crossing curves would answer a different question from the one a section can sensibly answer about its own plane.

The offset means that a gap of up to outerOffset is accepted along every tested direction. Near a pair of facing corners this allows somewhat more diagonal distance than the offset itself, so it is not an exact clearance radius, and the documentation says the gap is judged per direction. A negative offset works naturally as a demand for a minimum shared length. Sections that just touch count as overlapping at zero offset, and since corner coordinates carry rounding, I add a fixed tolerance of 1e-9 so that a shared edge does not flip to a no.

Collapsed sections need a rule. Contains refuses when IsZero || IsBothZero holds. IsZero is an exclusive or of IsZeroX and IsZeroY and IsBothZero is their conjunction, so together they mean that at least one side has collapsed. I give that condition a private name, use it in Contains with the same truth value, and apply it to both sections in the plane test so that the rule does not depend on the order. Along a single direction I refuse only when one of the sections is fully collapsed, because a section with one remaining side can still have an extent there.

The round case carries over unchanged. Round elements are modelled as a square whose side is the diameter, so two pipes placed diagonally may report an overlap at the square corners although the circles do not meet. That is how the section already describes round curves, and a circle-aware test would need the shape to be remembered, which is a separate decision. A zero direction raises InvalidOperationException with the "Project vector is zero lenght." text. A direction along the curve makes no sense here, because each extent shrinks to the position of its plane, and the documentation of GetOverlap warns about that.

Compatibility is simple to keep. The new members have their own names, so no existing Contains or Clamps call can bind to them. The constructor only gains the stored direction, and the guard in Contains gives the same answer for every combination of the two flags. The opening comment has to mention the new questions, since it sets out how the tests differ from each other.

Tests should pin the staggered pair with its 0.1 and 0.15 lengths, and the rotated square as a no at zero offset and a yes at 0.05. They should also cover two sections sharing exactly one edge, a pair far apart with the gap returned as a negative number, a collapsed section on either side, and a pair of perpendicular curves where one edge is seen end-on. Beside these, a check that staggered sections still fail Clamps both ways guards the results that callers rely on now.

@@ -5,7 +5,8 @@
  * never changed. Round elements get a square whose side is the diameter, oriented from a reference
  * direction. Rectangular elements use their own width, height and orientation. Contains tests
  * positions within the section plane, while Clamps tests only the extent along a chosen projection
- * direction.
+ * direction. Both ask for the whole of the tested item; Overlaps also accepts partial coverage, and
+ * GetOverlap measures it along a direction.
  */
 namespace Mep
 {
@@ -35,6 +36,17 @@
         /// </summary>
         private List<XYZ> pointList;
 
+        /// <summary>
+        /// Gap that still counts as touching, so that rounding in the corner coordinates does not
+        /// separate sections sharing an edge.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        /// <summary>
+        /// Unit direction of the curve, normal to the section plane.
+        /// </summary>
+        private readonly XYZ axis;
+
         #region Initialization
 
         /// <summary>
@@ -51,6 +63,7 @@
             }
 
             Line line = elem.GetLine();
+            axis = line.Direction;
 
             // Without a refPoint, the section is taken at the middle of the curve, normalized
             // parameter 0.5.
@@ -191,6 +204,14 @@
             get { return IsZeroX ^ IsZeroY; }
         }
 
+        /// <summary>
+        /// True when at least one side has collapsed, so the section encloses no area.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return IsZeroX || IsZeroY; }
+        }
+
         public bool IsBothZero
         {
             get { return IsZeroX && IsZeroY; }
@@ -213,7 +234,7 @@
         {
             // Any collapsed section is rejected, whether one side or both sides have collapsed,
             // since a bound line below would otherwise be built from coincident points.
-            if (IsZero || IsBothZero)
+            if (IsCollapsed)
             {
                 return false;
             }
@@ -331,6 +352,83 @@
             return this.Clamps(other.CornerPoints, proj, outerOffset);
         }
 
+        /// <summary>
+        /// Length shared by the extents of both sections along proj. Negative when the extents are
+        /// apart; the magnitude is then the gap between them. proj should run across the curve,
+        /// since along the axis each extent is only the position of its section plane.
+        /// </summary>
+        public double GetOverlap(MepSectionRectangle other, XYZ proj)
+        {
+            if (proj.IsZeroLength())
+            {
+                throw new InvalidOperationException("Project vector is zero lenght.");
+            }
+
+            proj = proj.Normalize();
+
+            // The shared part runs from the later start to the earlier end.
+            double start = Math.Max(
+                pointList.Min(p => p.DotProduct(proj)),
+                other.pointList.Min(p => p.DotProduct(proj)));
+            double end = Math.Min(
+                pointList.Max(p => p.DotProduct(proj)),
+                other.pointList.Max(p => p.DotProduct(proj)));
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// True when the extents along proj share a part, touch, or are at most outerOffset apart.
+        /// A negative outerOffset demands a shared part of at least that length.
+        /// </summary>
+        public bool Overlaps(MepSectionRectangle other, XYZ proj, double outerOffset = 0)
+        {
+            double overlap = this.GetOverlap(other, proj);
+
+            // A fully collapsed section has no extent to share.
+            if (IsBothZero || other.IsBothZero)
+            {
+                return false;
+            }
+
+            return overlap >= -(outerOffset + GapTolerance);
+        }
+
+        /// <summary>
+        /// True when the sections overlap as seen along this section's curve; outerOffset is the
+        /// gap accepted along each tested direction. For curves that are not parallel the result
+        /// depends on which section is asked. A collapsed section overlaps nothing.
+        /// </summary>
+        public bool Overlaps(MepSectionRectangle other, double outerOffset = 0)
+        {
+            if (IsCollapsed || other.IsCollapsed)
+            {
+                return false;
+            }
+
+            // Two convex shapes in a plane are apart only if the normal of some edge separates
+            // them. The cross products give the normals of the other section's edges within this
+            // section's plane, so distance along the curve's axis is ignored.
+            var normals = new List<XYZ>
+            {
+                BasisX,
+                BasisY,
+                axis.CrossProduct(other.BasisX),
+                axis.CrossProduct(other.BasisY)
+            };
+
+            foreach (XYZ normal in normals)
+            {
+                // An edge running along the axis is seen as a point and has no normal here.
+                if (!normal.IsZeroLength() && !this.Overlaps(other, normal, outerOffset))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
